On the expense sign-off screen, turning the device wipes whatever has been signed so far. The screen is rebuilt for the new orientation and the signature area comes back blank, so someone who signs and then tilts the device has to sign again, often without noticing at first. A signature that is already drawn should still be there after an orientation or screen-size change, ready to be confirmed, cleared or continued, and drawing must work in the new layout as before. Opening the screen afresh should still start with an empty signature area.

The sign-off screen is built by Load, which runs on creation and again on every orientation or screen-size change. Among other things, it finds the linearLayout_Sign container, constructs a new Signature, gives it a border and a ScrollView, and adds it to the container. That suits the first run. On a later run it means the mSignature field is overwritten with a blank drawing view while the one the person has signed on is dropped together with the old layout.

The cause is one of lifetime. The activity object survives a rotation, and so do its fields, but Load treats the drawing view as part of the disposable layout. The labels and buttons can be thrown away and filled in again from elsewhere, whereas the signature exists nowhere but in that view until it is confirmed. It has to live as long as the activity, not as long as one inflated layout.

Take a person who opens the screen upright, signs, and turns the device. Today the first Load creates view A and the strokes go into A. The second Load creates view B, assigns it to mSignature and shows it empty, so confirming at that point finds nothing signed. With the new lines the first Load still creates A, but the second finds mSignature already set, takes A out of the old container and puts it into the new one. The field still refers to A, strokes included.

A second case is rotating before anything is drawn. Today that swaps one blank view for another. Afterwards the same blank view is moved across, and the person sees the same thing as now. Turning the device several times is no different from turning it once, because each run detaches the view from the container used by the run before.

I considered reading the signature data out of the old view and feeding it into a fresh one. The class header says the data is passed to the current BO_Expense_Main on confirmation, so a way out of the view exists, but nothing here suggests a way back in. That route would need a loader on Signature and would depend on its data format. Moving the live view needs neither, and it leaves the data that gets stored alone.

Android refuses to add a view that still has a parent, so the old container has to let go first. I could ask the view for its Parent and cast the result, but keeping the container in a field, mSignatureArea, is plainer and avoids relying on the type of the wrapper that comes back. The field is replaced on every run, so it never holds on to more than the container currently in use. The order matters: the removal has to go through the old reference before the field is pointed at the new layout.

Some of the setup still has to happen on every run. The V property receives the M2dScrollView of the current layout, and if it kept the ScrollView of the discarded one, drawing and scrolling would probably get in each other's way after a rotation. The border drawable is also fetched again each time, as it is now, since the resources may offer a different one for the new orientation. AddView with explicit width and height gives the view fresh layout parameters, so it fills the new container just as a new view would.

The pen width deserves a word. Signature.STROKE_WIDTH is set to 5F only in the layout without the context view switcher, and the existing comment says it affects every Signature created afterwards. A view that began in the other layout is no longer recreated after the turn, so it probably keeps the pen it started with. I accept that: one signature drawn with one pen is better than losing it, and I extend the comment so that the behaviour is not a surprise to the next reader.

The new area can also have a different shape from the old one. I expect strokes to stay at the coordinates where they were drawn, so a wide signature may run past the edge of a narrower area. How Signature reacts to a change of size still has to be checked on a device, in both directions. I do not want to scale strokes here, because that would alter the signature itself.

The list screen starts this activity by its class, and a fresh instance has a null mSignature, so each new visit begins empty without any explicit reset. A test should draw, rotate, and confirm that the same view is shown with its strokes and that confirming succeeds. It should then clear after a rotation, draw again after a rotation without the page scrolling underneath, rotate twice in a row to show that no parent error is raised, and finally leave and reopen the screen to see an empty area.

@@ -1,9 +1,10 @@
 /*
  * Shows the expense sign-off screen: a Signature drawing view sits in the signature area, and the
  * two totals from BO_Expense_Item.GetTotal are displayed above it. Load builds the screen on
- * creation and again on every orientation or screen-size change. Confirming with a non-empty
- * signature passes its data to the current BO_Expense_Main through End and returns to
- * Expense_LIST. Clearing resets the drawing.
+ * creation and again on every orientation or screen-size change. The drawing view itself is
+ * created once and moved into each rebuilt screen, so a signature already drawn survives a
+ * rotation. Confirming with a non-empty signature passes its data to the current
+ * BO_Expense_Main through End and returns to Expense_LIST. Clearing resets the drawing.
  */
 using System;
 
@@ -37,7 +38,12 @@
     public class EXPENSE_SIGN_OFF : MENU
     {
         ImageButton BT;
+        // Created by the first Load and kept for the life of the activity, because the drawing
+        // exists only in this view until it is confirmed.
         Signature mSignature;
+        // The container that currently holds mSignature. Each Load replaces it with the one from
+        // the newly inflated layout.
+        LinearLayout mSignatureArea;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -82,7 +88,8 @@
                 FindViewById<Button>(Resource.Id.Expense_LIST_CREATE_BUTTON).Click += this.Back; 
 
                 // STROKE_WIDTH is static on Signature and set only in this branch, so it affects
-                // every Signature created afterwards.
+                // every Signature created afterwards. A drawing view kept across a rotation was
+                // created before this line runs and is not rebuilt for it.
                 Signature.STROKE_WIDTH = 5F;
             }
             else
@@ -94,11 +101,8 @@
                 OnMenuBtClick += this.HandleOnMenuBtClick;
             }
 
-            LinearLayout Signature_linearLayout = FindViewById<LinearLayout>(Resource.Id.linearLayout_Sign);
-            mSignature = new Signature(this);
-            mSignature.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.submitorderformborder));
-            mSignature.V = FindViewById(Resource.Id.M2dScrollView) as ScrollView;
-            Signature_linearLayout.AddView(mSignature, ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent);
+            // Must run after the stroke width is set above, since the first call creates the view.
+            ShowSignature();
 
             // Index 0 fills the balance field and index 1 the currency field, each in N2 format,
             // so 1234.5 shows as 1,234.50 under an en-US culture.
@@ -115,6 +119,32 @@
             // Keeps the soft keyboard hidden on entry, and pans rather than resizes the window if
             // the keyboard appears.
             this.Window.SetSoftInputMode(SoftInput.AdjustPan | SoftInput.StateAlwaysHidden);
+        }
+
+        /// <summary>
+        /// Puts the drawing view into the signature area of the current layout. The first call
+        /// creates the view; later calls move the existing one, with whatever is drawn on it.
+        /// </summary>
+        private void ShowSignature()
+        {
+            if (mSignature == null)
+            {
+                mSignature = new Signature(this);
+            }
+            else
+            {
+                // Android rejects a view that still has a parent, so the container of the
+                // previous layout has to release it first.
+                mSignatureArea.RemoveView(mSignature);
+            }
+
+            mSignatureArea = FindViewById<LinearLayout>(Resource.Id.linearLayout_Sign);
+
+            // The border and the scroll view belong to the current layout, so both are set again
+            // each time, also for a view that is kept.
+            mSignature.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.submitorderformborder));
+            mSignature.V = FindViewById(Resource.Id.M2dScrollView) as ScrollView;
+            mSignatureArea.AddView(mSignature, ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent);
         }
 
         void Back(object sender, EventArgs e)
